The virtual machine location page of the add host wizard forgets the folder the user picked. If someone chooses a folder, moves on, and then steps back to the page, the datacenter is selected again. Moving forward without noticing places the virtual machines in the datacenter's root folder instead of the chosen one. The page should come back with the last accepted folder selected, as long as the wizard is still on the same datacenter and the folder still exists. In every other case, including the first visit, the datacenter should be preselected as it is today.

Every time the page is shown, OnActivate roots the tree at the wizard's datacenter and then sets SelectedObject to that same datacenter, unconditionally. Nothing there looks at what the user picked before. The wizard creates this page once and keeps it in a field, so the same instance is most likely shown again when the user steps back, and it could carry the earlier choice across visits. It simply has nowhere to keep it.

The cost is more than an extra click. The comment in OnActivate says that moving on without choosing makes validation use the datacenter's root virtual machine folder. That is a sensible default on a first visit. On a return visit it silently replaces an explicit choice, because ValidateData writes VMFolder again from whatever the tree has selected at that moment.

Take a wizard on datacenter DC1 where the user picks the folder Web and moves on. VMFolder is now Web. The user steps back and goes forward again without touching the tree. Under the present lines the selection is DC1 again, so VMFolder ends up as DC1's root folder. Under the new lines the second visit selects Web after DC1, and VMFolder is Web once more. If the user had accepted DC1 itself, nothing is remembered as a folder and the second visit shows DC1, the same as now.

The obvious shortcut is to read VMFolder back from the wizard and select that. I don't want it, because VMFolder holds the result of validation and not the selection: when the datacenter is selected, it contains the root folder. That root folder probably has no entry of its own beneath the datacenter in this tree, so selecting it could leave the page with nothing sensible highlighted. Keeping the selected folder in the page, with null standing for a datacenter choice, avoids having to reverse that mapping.

The folder only means something together with the datacenter it was picked under. If the user goes back further and switches from DC1 to DC2, the tree is rooted at DC2 and Web does not belong there. So I keep the datacenter next to the folder and compare the two when the page is shown. I use object.Equals for that and not a reference comparison, since the wizard may well hand out a different object for the same datacenter; whether these managed objects define equality by identity in the inventory still has to be checked. If they don't, the worst outcome is today's default.

A folder can also disappear while the wizard is open. Before offering it again I ask the service's inventory for its node and treat a null result as gone. That GetNode answers null for an unknown object, and does not throw, is probably right but worth confirming. I also keep the datacenter assignment and select the folder after it, so the default is established first and the remembered folder only overrides it when there is one to offer.

The choice is recorded right before ValidateData calls the base validation, which is the point both successful branches reach. A selection that the page rejects therefore never replaces the last accepted one. Casting the selection with "as" gives the folder when a folder is selected and null when the datacenter is, so changing one's mind from Web back to DC1 clears the memory without a separate case. Someone who highlights another folder and leaves without validation gets the last accepted folder back, which I think is the right reading of a choice. The file header and the OnActivate comment both describe an unconditional datacenter preselection, so they have to change too.

A test should pin down five visits: the first one selects the datacenter; a return after accepting Web selects Web, and validating untouched stores Web in VMFolder; a return after accepting the datacenter selects the datacenter; a return after switching to DC2 selects DC2; and a return after Web is removed from the inventory falls back to DC1. The third matters most when it follows an accepted Web, because that is where a stale folder would show up.

@@ -3,8 +3,9 @@
  * navigation tree of virtual machines and templates rooted at the wizard's datacenter. The
  * constructor connects the tree to the current service and loads the page's table-of-contents
  * entry, title and subtitle from resources. OnActivate rebuilds the tree every time the page is
- * shown and preselects the datacenter. ValidateData turns the selection into a folder and stores
- * it in the wizard's VMFolder before passing on to the base validation.
+ * shown and preselects the folder accepted on an earlier visit, or the datacenter if there is no
+ * such folder to offer. ValidateData turns the selection into a folder, stores it in the wizard's
+ * VMFolder and remembers the selection for the next visit before passing on to the base validation.
  */
 using VpxClientCommon.WizardFramework;
 using VpxClientCommon;
@@ -28,6 +29,11 @@
       private System.Windows.Forms.Label mLabelDescription;
       private VpxClientCommon.NavView mNavView;
 
+      // The folder last accepted on this page and the datacenter it was chosen under. The folder
+      // is null when the datacenter itself was accepted or nothing has been accepted yet.
+      private Vmomi.Folder mAcceptedFolder = null;
+      private object mAcceptedDatacenter = null;
+
       #endregion
 
       #region Private Instance Variables
@@ -76,11 +82,18 @@
          mNavView.TreeFilter = NavView.TreeFilters.VmsAndTemplates;
          mNavView.SelectionOnlyMode = true;
          mNavView.ShowDomainSelector = false;
-         // The tree is rooted at the wizard's datacenter, and the same datacenter is preselected,
-         // so if the user moves on without choosing, validation maps it to that datacenter's root
-         // virtual machine folder.
+         // The tree is rooted at the wizard's datacenter, and the same datacenter is preselected
+         // by default, so if the user moves on without choosing, validation maps it to that
+         // datacenter's root virtual machine folder.
          mNavView.InitTree(((NWz) mWizard).Datacenter);
          mNavView.SelectedObject = ((NWz) mWizard).Datacenter;
+
+         // A user who comes back to the page finds the folder accepted earlier still selected.
+         Vmomi.Folder rememberedFolder = GetRememberedFolder();
+         if (rememberedFolder != null)
+         {
+            mNavView.SelectedObject = rememberedFolder;
+         }
 
          mWizard.FocusNext();
       }
@@ -114,6 +127,11 @@
             }
             ((NWz) mWizard).VMFolder = folder;
          }
+         // Remember the selection itself and not VMFolder, which holds the root folder when the
+         // datacenter is selected.
+         mAcceptedFolder = mNavView.SelectedObject as Vmomi.Folder;
+         mAcceptedDatacenter = ((NWz) mWizard).Datacenter;
+
          return base.ValidateData();
       }
       /// <summary>
@@ -122,6 +140,25 @@
       public override void AddSummaryItems(System.Windows.Forms.ListView list)
       {
          //Do not add Host selection
+      }
+
+      #endregion
+
+      #region Private Instance Methods
+
+      /// <summary>
+      /// Returns the folder accepted on an earlier visit, or null if there is none, if it was
+      /// chosen under another datacenter, or if the inventory no longer has a node for it.
+      /// </summary>
+      private Vmomi.Folder GetRememberedFolder()
+      {
+         if (mAcceptedFolder == null
+            || !object.Equals(mAcceptedDatacenter, ((NWz) mWizard).Datacenter)
+            || Globals.Vmomi.Service.Inventory.GetNode(mAcceptedFolder) == null)
+         {
+            return null;
+         }
+         return mAcceptedFolder;
       }
 
       #endregion
